Reloading the data types map is not safe. If the new file repeats a database and driver pair, the load throws after the old entries are gone and the version is replaced, so the program is left with half a map under the new version. A lookup running during a reload can also miss a known pair or fail. A load should take effect completely or not at all, and lookups should always see one whole map. When a file is refused, the error should name the file and say what is wrong: every repeated pair with its line numbers, or the missing DataTypesMap root.

ReadFile works directly on the live state. It parses the XML, assigns Version, clears items, and then fills the same dictionary one DataType element at a time. Parsing comes first, so malformed XML does no harm, but anything that goes wrong after that point happens to a map that is already being dismantled.

The most reachable failure is a repeated pair. items.Add throws on the second occurrence, and by then Version carries the new value and items holds only the elements before the repeat. Whoever catches that exception and carries on is working with a truncated map that claims to be the new version.

Take a map at version "1" with the pairs (DbA, Drv1) and (DbB, Drv1), and a new file at version "2" whose elements are (DbA, Drv1) on line 3, (DbC, Drv1) on line 4 and (DbA, Drv1) again on line 5. Today the third element throws, Version reads "2", items holds DbA and DbC, and GetTypeText("DbB", "Drv1") returns null although it returned a type name a moment earlier. With the new behaviour the load still throws, but Version stays "1", DbB still resolves, and DbC is still unknown.

The second weakness is the lookup itself. Each getter asks items.ContainsKey and then indexes items separately. If another thread runs ReadFile between those two steps, the first can answer true and the second can throw KeyNotFoundException, because Clear has run. A lookup that lands a little later gets null for a pair that exists in both the old file and the new one. Dictionary also does not support reads alongside writes at all, so these are only the tidy outcomes.

That matters here because DataAccessorsFactory keeps a DataTypesMap in a private static field, so one instance is probably shared by everything that asks for type names. Whether a reload really overlaps with lookups in the running program still has to be checked, but the map should not depend on that never happening.

My approach is to stop mutating the live dictionary. One read produces a complete MapContent, holding the version and the entries, and ReadFile publishes it with a single assignment to a volatile field. Any exception while the object is being built leaves the field pointing at the previous content, so all-or-nothing needs no rollback code.

The smaller fix would be to build a local dictionary and then assign items and Version one after the other. That cures the truncated map, but it still leaves a moment when the new entries sit beside the old version. Putting both behind one reference closes that gap for the same effort, and makes it obvious what belongs together.

I also consider a lock around every lookup and the whole read. It would be correct, but lookups would then wait on file access and XML parsing, and every future getter would have to remember the lock. With content that nobody changes after construction, a lookup only has to take the reference once. That is why the getters move to TryGetValue: one read of content, one search, no second step that could see something else. They still return null for an unknown pair.

Version has a public setter, and that has to keep working. It becomes a replacement of the content with the same entries and a new version string. That is a read followed by a write, so without protection it could pick up the old entries, lose the race to a reload, and put the old entries back. A small lock shared by the two writers prevents this. Readers never take it, and the file is parsed before it is taken, so it is held only for an assignment.

There is a limit to what this promises. Reading Version and then calling a getter are two separate calls, and a reload may fall between them. Each call sees a whole map, but the pair of calls may see two different ones. I note that on the property, since offering a combined view would be a new interface that nothing asks for.

Since a refused file now leaves the old map in force, the error has to carry enough to fix the file. The present exception from Dictionary.Add says nothing about which file it was, and it stops at the first repeat. I collect all repeats before throwing, and load the document with line information so each one is reported with the line of its first occurrence and its own. For the file above the message contains "DbA / Drv1 (строки 3 и 5)". I keep the type as ArgumentException, which is what Dictionary.Add throws for a duplicate key, so a handler written for that type still matches. If a pair occurs three times, it is reported twice, both times against the first line.

The missing root deserves the same care. When the document has another root element, or the right name in an XML namespace, Element("DataTypesMap") returns null and the code goes on to use it, which most likely ends in a NullReferenceException that explains nothing. I check for null there and throw a plain Exception that names the file and the expected element. I do not go on to reject elements with missing attributes, because such a file may load today and refusing it would be a different decision.

An element's attributes are read exactly as before, and the version is still read before the elements. The comparison of pairs also stays with Tuple, so names differing only in case remain two distinct pairs and are not reported as repeats. A valid file therefore gives the same answers as it does now, and an empty but well-formed DataTypesMap still replaces the map with no entries.

Tests should pin the failed reload first: load a good file, attempt one with two different repeated pairs, and check that the exception is an ArgumentException naming the file and both pairs, that Version is the old one, and that a pair found only in the old file still resolves. A second case uses a wrong root and checks the same survival. A third assigns Version by hand and confirms that the entries stay. For overlap, one thread can alternate between two valid files sharing a pair while others look that pair up, and no lookup may return null or throw. That last test cannot prove the absence of a race, but it exercises the sequence the present getters are exposed to.

@@ -2,8 +2,10 @@
  * Maps a pair of database kind and driver name to the type names used for text, number and date
  * columns. The map is filled from an XML file whose DataTypesMap root carries a Version attribute
  * and holds DataType elements; each element gives the pair and its three type names. Reading a
- * file replaces the previous entries. Lookups build a tuple from the two names and return null
- * when the pair is absent. A connector can also be looked up by its display name and driver name.
+ * file replaces the previous entries and the version in one step; a file that is refused changes
+ * nothing. Lookups may run while a file is being read and always see one whole map. They build a
+ * tuple from the two names and return null when the pair is absent. A connector can also be
+ * looked up by its display name and driver name.
  */
 namespace Morph.CSContracts.DataConnectors
 {
@@ -12,35 +14,47 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Xml;
     using System.Xml.Linq;
 
     public class DataTypesMap
     {
         /// <summary>
-        /// Keyed by (database type, driver name). Tuple compares its items by value, so a newly
-        /// built tuple finds an existing entry; the string match is case-sensitive.
-        /// </summary>
-        Dictionary<Tuple<string, string>, DataTypesMapItem> items;
-        string version = string.Empty;
+        /// Entries and version together, published by a single assignment. A lookup takes this
+        /// reference once, so it sees either the previous map or the new one, never a mixture.
+        /// </summary>
+        volatile MapContent content;
+
+        /// <summary>
+        /// Taken by writers only, so that setting Version cannot bring back entries that a
+        /// concurrent read has just replaced.
+        /// </summary>
+        readonly object writeLock = new object();
 
         public DataTypesMap()
         {            
-            Version = string.Empty;
-            items = new Dictionary<Tuple<string, string>, DataTypesMapItem>();
+            content = new MapContent(string.Empty, new Dictionary<Tuple<string, string>, DataTypesMapItem>());
         }
 
         #region props
 
         
+        /// <summary>
+        /// Changes together with the entries when a file is read. A file may still be read between
+        /// a call to this property and a following lookup. Setting it keeps the entries.
+        /// </summary>
         public string Version
         {
             get
             {
-                return version;
-            }
-            set
-            {
-                version = value;
+                return content.Version;
+            }
+            set
+            {
+                lock (writeLock)
+                {
+                    content = new MapContent(value, content.Items);
+                }
             }
         }
 
@@ -55,9 +69,10 @@
         public string GetTypeText(string databaseName, string driverName)
         {
             Tuple<string, string> _tuple = new Tuple<string, string>(databaseName, driverName);
-            if (items.ContainsKey(_tuple))
-            {
-                return items[_tuple].TypeText;
+            DataTypesMapItem item;
+            if (content.Items.TryGetValue(_tuple, out item))
+            {
+                return item.TypeText;
             }
             return null;
         }
@@ -65,9 +80,10 @@
         public string GetTypeNumber(string databaseName, string driverName)
         {
             Tuple<string, string> _tuple = new Tuple<string, string>(databaseName, driverName);
-            if (items.ContainsKey(_tuple))
-            {
-                return items[_tuple].TypeNumber;
+            DataTypesMapItem item;
+            if (content.Items.TryGetValue(_tuple, out item))
+            {
+                return item.TypeNumber;
             }
             return null;
         }
@@ -75,9 +91,10 @@
         public string GetTypeDate(string databaseName, string driverName)
         {
             Tuple<string, string> _tuple = new Tuple<string, string>(databaseName, driverName);
-            if (items.ContainsKey(_tuple))
-            {
-                return items[_tuple].TypeDate;
+            DataTypesMapItem item;
+            if (content.Items.TryGetValue(_tuple, out item))
+            {
+                return item.TypeDate;
             }
             return null;
         }
@@ -88,9 +105,10 @@
         public DataTypesMapItem GetTypes(string databaseName, string driverName)
         {
             Tuple<string, string> _tuple = new Tuple<string, string>(databaseName, driverName);
-            if (items.ContainsKey(_tuple))
-            {
-                return items[_tuple];
+            DataTypesMapItem item;
+            if (content.Items.TryGetValue(_tuple, out item))
+            {
+                return item;
             }
             return null;
         }
@@ -142,15 +160,47 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the entries and the version together, or throws and leaves both as they were.
+        /// </summary>
         public void ReadFile(string fileName)
         {
-            // The file is parsed before anything is cleared, so a file that fails to load leaves
-            // the previous map and version in place.
-            var docDtSet = XDocument.Load(fileName);
+            // The new map is built completely before it is published, and outside the lock, so
+            // neither a refused file nor a slow one disturbs the map in use.
+            MapContent newContent = LoadContent(fileName);
+
+            lock (writeLock)
+            {
+                content = newContent;
+            }
+        }
+
+        #endregion public
+
+
+        #region private
+
+        /// <summary>
+        /// Builds a map from the file without touching the current one. Throws when the root
+        /// element is missing or when a database and driver pair is repeated.
+        /// </summary>
+        static MapContent LoadContent(string fileName)
+        {
+            // Line numbers are needed for the message about repeated pairs.
+            var docDtSet = XDocument.Load(fileName, LoadOptions.SetLineInfo);
            
             var dtSet = docDtSet.Element("DataTypesMap");
-            this.Version = dtSet.GetXAttributeValue("Version");
-            items.Clear();
+            if (dtSet == null)
+            {
+                throw new Exception(String.Format("Файл {0} с типами данных не содержит корневой элемент DataTypesMap", fileName));
+            }
+
+            string newVersion = dtSet.GetXAttributeValue("Version");
+            var newItems = new Dictionary<Tuple<string, string>, DataTypesMapItem>();
+
+            // Line of the first element for each pair, and a description of every later repeat.
+            var firstLines = new Dictionary<Tuple<string, string>, int>();
+            var repeatedPairs = new List<string>();
 
             foreach (var xmlItem in dtSet.Elements("DataType"))
             {
@@ -163,13 +213,69 @@
                     TypeDate = xmlItem.GetXAttributeValue("TypeDate")
                 };
 
-                // Dictionary.Add throws on a repeated database and driver pair. By then items has
-                // already been cleared and partly refilled, and Version replaced.
-                items.Add(new Tuple<string, string>(item.DatabaseType, item.DriverName), item);
-            }
-        }
-
-        #endregion public
+                var key = new Tuple<string, string>(item.DatabaseType, item.DriverName);
+                int lineNumber = ((IXmlLineInfo)xmlItem).LineNumber;
+
+                // Repeats are collected rather than thrown at once, so that one attempt shows
+                // everything that has to be corrected in the file.
+                if (newItems.ContainsKey(key))
+                {
+                    repeatedPairs.Add(String.Format("{0} / {1} (строки {2} и {3})",
+                        item.DatabaseType, item.DriverName, firstLines[key], lineNumber));
+                }
+                else
+                {
+                    newItems.Add(key, item);
+                    firstLines.Add(key, lineNumber);
+                }
+            }
+
+            if (repeatedPairs.Count > 0)
+            {
+                throw new ArgumentException(String.Format("Файл {0} с типами данных содержит повторяющиеся записи: {1}",
+                    fileName, String.Join("; ", repeatedPairs)));
+            }
+
+            return new MapContent(newVersion, newItems);
+        }
+
+        /// <summary>
+        /// One complete map with its version. Nothing is added to or removed from Items once the
+        /// object is built, so lookups need no lock.
+        /// </summary>
+        sealed class MapContent
+        {
+            readonly string version;
+            readonly Dictionary<Tuple<string, string>, DataTypesMapItem> items;
+
+            public MapContent(string version, Dictionary<Tuple<string, string>, DataTypesMapItem> items)
+            {
+                this.version = version;
+                this.items = items;
+            }
+
+            public string Version
+            {
+                get
+                {
+                    return version;
+                }
+            }
+
+            /// <summary>
+            /// Keyed by (database type, driver name). Tuple compares its items by value, so a newly
+            /// built tuple finds an existing entry; the string match is case-sensitive.
+            /// </summary>
+            public Dictionary<Tuple<string, string>, DataTypesMapItem> Items
+            {
+                get
+                {
+                    return items;
+                }
+            }
+        }
+
+        #endregion private
     }
 
     /// <summary>
